The base room controller does nothing in Save and AutoSave and always answers false when asked whether the room has changed. Every kind of test therefore has to write its own file writing, snapshot keeping and comparison. A controller should only have to supply its test data as XML, plus where its auto-save goes, and get working saves, auto-saves and both change checks. A freshly loaded file must be able to count as saved, saving a template must not, and auto-saves should carry their description. A failure while producing the XML must not damage the previous file. Rooms without test data must behave as today.

In the present code the four members that deal with the test file are pure placeholders. Save and AutoSave have empty bodies, and IsChanged and IsAutoSaveChanged both return false. The class comment says why: a plain room has no test data, so it saves nothing and has no changes. That is right for a plain room, but it gives a controller that does have data nothing to build on.

The cost falls on each test type. Its controller has to write a file, remember what it wrote, and compare the current state with that memory, once for the real file and once for the auto-save. These steps depend on each other: if Save forgets to refresh what IsChanged compares with, the room looks changed forever, and if it refreshes too early, a failed save looks like a good one. MasterController already overrides both change checks, so the work is real, and another test type would have to repeat it.

The only part that truly differs between test types is the data. So I want one hook, GetTestContent, which returns the data as an XElement, with null meaning there is none. The file already uses System.Xml.Linq for the summary table, so this needs no new library, and XNode.DeepEquals gives a structural comparison for free. The default returns null, and that single answer keeps a plain room exactly where it is now.

The alternative suggested by the code is to make controllers report changes through a flag they set whenever something is modified. I reject it because every setter in every controller would have to remember it, and undoing a modification would still leave the room marked as changed. Comparing content costs more per call, but it answers the question the comment on these members actually asks: whether the room differs from the last saved file or snapshot.

Take a controller whose content is a Test element holding one Step with value 5. Today Save with any path writes nothing, and IsChanged returns false before and after. With the new lines, IsChanged returns true before the first save, because there is nothing to match; after Save it returns false; when the value becomes 6 it returns true, and when it goes back to 5 it returns false again. A plain room has null content, so Save leaves the disk alone and IsChanged stays false throughout.

Templates need a decision. Save takes isAsTemplate, and I pass it to the hook so that the controller can decide what a template keeps. After writing one, the remembered content stays as it was, because a template is a separate file and the room's own work is still unsaved. If the value 6 is unsaved and the user writes a template, IsChanged must still be true afterwards.

Auto-save also needs a destination, which I do not want to guess at in the base class. A second hook, TestContentAutoSaveName, gives the full name and is null by default. I make IsAutoSaveChanged return false when that name is null. The room's auto-save history calls AutoSave whenever IsAutoSaveChanged is true, so a controller with data but no auto-save file would otherwise be asked again and again for a snapshot it never writes.

AutoSave has two parameters to honour. The initial flag asks for every part and not only the room; the default always writes the whole content, so either value is satisfied and the flag makes no difference, which a short comment in the body records. The description goes onto the root as an AutoSaveDescription attribute. I put it on a second copy and remember the content without it, since otherwise the remembered snapshot would carry an attribute the live content lacks, and IsAutoSaveChanged would never settle to false.

The remembered content has to be a copy. A controller might reasonably keep one XElement, update it in place and return the same object every time. If I stored that reference, the comparison would be an object against itself and every change would go unnoticed. Taking the copy before the write also means that what is remembered is exactly what went to disk, even if the controller's element moves on in the meantime.

Loading matters as well. A controller that has just read its file would be reported as changed, because nothing has been written by this instance yet. It therefore needs a way to declare the present content as the saved one, which is what SetTestContentAsSaved does. Load code that relies on the default checks has to call it once its data is in place; it is protected because only the controller knows when that moment is. The auto-save memory is deliberately left alone there, since no snapshot has been taken.

Writing straight to the target has a nasty failure mode. A text value containing the character U+0001 is accepted when the element is built, but the XML writer throws when it meets it, by which time the old file could already be truncated. So I write to the target name plus .tmp first, copy that over the target, and then delete it. In this case the exception still reaches the caller, the previous file is intact, and IsChanged stays true because the remembered content is only replaced after the write. The temporary file can stay behind after such a failure, and the next save overwrites it. The final copy is still not atomic, so a full disk at that moment can hurt the target, but the likelier failures come earlier.

The comparison asks something of the controllers: attribute and child order count, so equal data must always be emitted in the same order. A controller that filled its element from an unordered collection could look changed at random. I state this on the hook itself, because whoever implements it is the one who can get it wrong. The writeToFile parameter is ignored by the present defaults, and I leave that so; the comment now says it is meant for controllers with a comparison of their own.

Compatibility is simple. All existing signatures, default values and virtual modifiers stay, so the overrides in MasterController keep winning over the new defaults. Nothing it does should change unless it adopts the hook. What I would still check is whether another part of the class already uses one of the new names, and I keep them specific to make that unlikely.

Tests should use a small controller that returns adjustable content. They should pin the sequence of 5, 6 and back to 5 around a save, the template case, a live element mutated in place, the auto-save description being in the file while the change check settles to false, and a null auto-save name. One more should save good content, then content with U+0001, and assert that the first file is still readable and the room still counts as changed. A plain room should write no file and report no changes.

@@ -1,6 +1,7 @@
 using QuareLia;
 using QuareLia.DataManager;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 
 namespace LorroVan.Room
@@ -8,13 +9,24 @@
     /// <summary>
     /// The members every room has and each controller fills in: the device replies the event thread
     /// hands on (SyncAnalyze, StartAnalyze, HardwareAnalyze), save and auto-save, result clearing and
-    /// the summary the VCC side reads. A plain room has no test data, so it saves nothing, has no
-    /// changes and reports an empty summary.
+    /// the summary the VCC side reads. A controller that hands out its test data in GetTestContent
+    /// gets save, auto-save and the change checks from here. A plain room has no test data, so it
+    /// saves nothing, has no changes and reports an empty summary.
     /// </summary>
     public partial class RoomController
     {
         #region Files
         /// <summary>
+        /// Test data of the room as it goes into the test file, or null when there is none; isAsTemplate
+        /// asks for what a template keeps. Equal data must give equal elements, order included, because
+        /// the change checks compare them.
+        /// </summary>
+        protected virtual XElement GetTestContent(bool isAsTemplate)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Extension of the room's test file; each test type names its own.
         /// </summary>
         public virtual string FileExtention
@@ -23,6 +35,14 @@
         }
 
         /// <summary>
+        /// Full name of the file AutoSave writes, or null for a room that is not auto-saved.
+        /// </summary>
+        protected virtual string TestContentAutoSaveName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Folders offered for the test file, the report settings and the report files.
         /// </summary>
         public virtual TargetDirectoryData RoomSaveAndLoadDirectoryData
@@ -40,7 +60,13 @@
 
         public virtual void Save(string fullName, bool isAsTemplate = false)
         {
-
+            XElement content = CopyTestContent(isAsTemplate);
+            if (content != null)
+            {
+                WriteTestContent(content, fullName);
+                // A template is a file of its own: IsChanged goes on comparing with the last real save.
+                savedTestContent = isAsTemplate ? savedTestContent : content;
+            }
         }
 
         /// <summary>
@@ -48,20 +74,71 @@
         /// </summary>
         public virtual void AutoSave(bool initial, string descriptionOnRoomFile)
         {
-
+            XElement content = CopyTestContent(false);
+            if (content != null && TestContentAutoSaveName != null)
+            {
+                // The whole content goes in, whatever initial asks for.
+                XElement snapshot = new XElement(content);
+                snapshot.SetAttributeValue("AutoSaveDescription", descriptionOnRoomFile);
+                WriteTestContent(snapshot, TestContentAutoSaveName);
+                autoSavedTestContent = content;
+            }
         }
 
         /// <summary>
         /// Whether the room differs from the last saved file (IsChanged) or from the last auto-save
-        /// snapshot (IsAutoSaveChanged).
+        /// snapshot (IsAutoSaveChanged). Test content that was never written counts as changed;
+        /// writeToFile is meant for controllers with a comparison of their own.
         /// </summary>
         public virtual bool IsChanged(bool writeToFile = false)
         {
-            return false;
+            return IsTestContentChanged(savedTestContent);
         }
         public virtual bool IsAutoSaveChanged(bool writeToFile = false)
         {
-            return false;
+            return TestContentAutoSaveName != null && IsTestContentChanged(autoSavedTestContent);
+        }
+        #endregion
+
+        #region Test Content
+        /// <summary>
+        /// Test content the change checks compare with: the last saved and the last auto-saved one.
+        /// </summary>
+        private XElement savedTestContent;
+        private XElement autoSavedTestContent;
+
+        /// <summary>
+        /// Takes the present test content as the saved one; for a controller that has just loaded its file.
+        /// </summary>
+        protected void SetTestContentAsSaved()
+        {
+            savedTestContent = CopyTestContent(false);
+        }
+
+        /// <summary>
+        /// A copy, so that a controller may go on changing the element it handed out.
+        /// </summary>
+        private XElement CopyTestContent(bool isAsTemplate)
+        {
+            XElement content = GetTestContent(isAsTemplate);
+            return content == null ? null : new XElement(content);
+        }
+
+        private bool IsTestContentChanged(XElement written)
+        {
+            XElement content = GetTestContent(false);
+            return content != null && XNode.DeepEquals(content, written) == false;
+        }
+
+        /// <summary>
+        /// Writes beside the file first, so that content which cannot be written leaves the old file whole.
+        /// </summary>
+        private static void WriteTestContent(XElement content, string fullName)
+        {
+            string tempName = fullName + ".tmp";
+            content.Save(tempName);
+            File.Copy(tempName, fullName, true);
+            File.Delete(tempName);
         }
         #endregion
 
